The package weight settings do not keep the bound view up to date. Height, Width, Length and AutoCalcWeight announce their changes, but Weight and MinWeight change silently, so an input bound to either can go on showing an old number. Switching FixWeight has the opposite fault: listeners hear FixWeight and AutoCalcWeight twice for a single switch.

Weight and MinWeight should notify when their numeric value changes, and only then. Switching FixWeight should announce each of the two names once. The values written back to the model, including their decimal scale, and the existing weight limits must stay as they are.

Weight and MinWeight are auto-properties. Assigning them stores the number and does nothing else, so no PropertyChanged event reaches a listener. The class comment says this openly: Height, Width, Length and AutoCalcWeight raise PropertyChanged when the value really changes, while Weight and MinWeight raise nothing. Within one settings form, that leaves two numeric inputs behaving differently from the others.

The gap shows whenever the value changes from somewhere other than the input itself. If code assigns Weight after the view is bound, the property holds the new number, but a control bound to it has no signal to read it again. The user then sees the old weight, while the object already holds the new one. The control for this part of the form has a DataSource of this type, so bindings to these properties are probable, though I still have to check which inputs are bound.

FixWeight has the reverse problem. Its setter first compares the incoming value with the inverse of AutoCalcWeight, then assigns AutoCalcWeight, and then raises FixWeight and AutoCalcWeight itself. The AutoCalcWeight setter already raises both names, as the comment in the FixWeight setter admits. Each real switch through FixWeight therefore produces four events where two are enough. The state ends up correct, but a bound pair of options is refreshed twice for one click.

I take AutoCalcWeight going from false to true by way of FixWeight as the first example. With AutoCalcWeight false, FixWeight reads true. Assigning false to FixWeight today raises AutoCalcWeight and FixWeight from the inner setter, followed by FixWeight and AutoCalcWeight from the outer one. With the new setter, the same assignment raises AutoCalcWeight once and FixWeight once, and both properties end with the same values as before.

The simplest fix for FixWeight is to let it delegate completely. Its setter becomes a single assignment of the negated value to AutoCalcWeight. The guard in FixWeight can go as well, because AutoCalcWeight only notifies when its value really changes. Assigning true to FixWeight while it already reads true passes false to an AutoCalcWeight that is already false, and nothing is raised, exactly as today. I prefer this to keeping the guard and dropping only the two raises, because one place then decides what counts as a change.

For Weight and MinWeight I add the backing fields _weight and _minWeight next to the existing _autocalcWeight field and write out the setters. The obvious model is an early return when the new value equals the old one. That has one side effect I do not want here. Decimal equality ignores scale, so an early return would keep the old representation when only the number of trailing zeros differs.

The second example makes this concrete. If Weight holds 5.0 and 5.00 is assigned, the auto-property stores 5.00 today, and that is the form a later read returns. An early return would leave 5.0 in place, so a write-back could hand the model a different representation than it does now. I do not know whether anything downstream formats or stores the value with its scale, so I keep that behaviour. The setter compares first, always stores the value, and raises only if the comparison found a numeric difference.

With that setter, assigning 5.00 over 5.0 stores 5.00 and raises nothing, while assigning 7.5 over 5.0 stores 7.5 and raises Weight once. Today the second assignment raises nothing. A listener that reads the property inside its event handler already gets 7.5, because the field is written before the event goes out. MinWeight behaves in the same way under its own name.

Validation is not part of this change. Both weights keep their MaxFloatingPointValueValidation attribute with 31.5 and their Display attribute with the existing resource name. The new setters do not reject anything, so a weight of 40 is still stored as it is today, and the attribute remains responsible for judging it. Clamping the number in the setter would hide the user's input instead of letting validation report it.

Construction deserves a look, because the constructor assigns through the properties. A model with Weight 5 now raises Weight while the object is being built, whereas a model value of 0 equals the default of the new field and raises nothing. AutoCalcWeight already raises at that stage when the model value is true, so this is not a new kind of situation. The constructor comment only speaks about AutoCalcWeight and FixWeight, so it has to cover the weights too. The class comment also becomes false in its sentence about plain properties and needs rewriting.

For callers, the public names and types stay the same. The surrounding configuration view model creates this object from the model and later calls WriteBackValues, and neither use needs to be adapted. What a listener notices is the new events for Weight and MinWeight and the smaller number of events after a switch through FixWeight. Code that counts on the repeated events is improbable, but a quick search for PropertyChanged handlers on this type is worthwhile.

A test should record the event names. It should pin one Weight event for 5.0 to 7.5, no event for 5.0 to 5.00 with the stored scale changed, and the same two cases for MinWeight. For FixWeight it should expect AutoCalcWeight and FixWeight exactly once each on a switch, and no event when the current value is assigned again. I would also try typing into both weight inputs by hand, because a binding that updates on every keystroke could now refresh the text while the user is still typing.

@@ -2,9 +2,11 @@
  * Edits the package dimensions and weight settings of a shipping configuration, copying them from
  * the model in the constructor and back in WriteBackValues. Validation comes from attributes: each
  * dimension has a minimum of 1 and both weights a maximum of 31.5, with display names taken from
- * the resource class. Height, Width, Length and AutoCalcWeight raise PropertyChanged only when the
- * value really changes. Weight and MinWeight are plain properties that raise nothing. FixWeight is
- * the inverse of AutoCalcWeight, so two bound options always stay opposite.
+ * the resource class. Height, Width, Length, AutoCalcWeight, Weight and MinWeight raise
+ * PropertyChanged only when the value really changes. Weight and MinWeight also store a value that
+ * differs only in scale, such as 5.00 over 5.0, but raise nothing for it. FixWeight is the inverse
+ * of AutoCalcWeight, so two bound options always stay opposite, and a change through either of
+ * them raises each of the two names once.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Interfaces;
@@ -21,6 +23,8 @@
     private decimal _length;
     private decimal _width;
     private bool _autocalcWeight;
+    private decimal _weight;
+    private decimal _minWeight;
 
     public DPDMetaWeightAndSizeViewModel(ICylatroShippingConfigurationModel model)
     {
@@ -34,8 +38,9 @@
 
         #region Weight Properties
 
-        // Setting AutoCalcWeight here already raises PropertyChanged for both AutoCalcWeight and
-        // FixWeight during construction, unless the model value equals the default false.
+        // These assignments already raise PropertyChanged during construction: AutoCalcWeight for
+        // both AutoCalcWeight and FixWeight, Weight and MinWeight each for themselves. A model
+        // value that equals the default (false or 0) raises nothing.
         AutoCalcWeight = model.AutoCalcWeight;
         Weight = model.Weight;
         MinWeight = model.MinWeight;
@@ -62,13 +67,48 @@
         #endregion
     }
     #region IWeightViewModel specific members
+    /// <summary>
+    /// Raises PropertyChanged when the numeric value changes, so that a bound input follows.
+    /// Values above the maximum are stored as well; judging them is left to the validation
+    /// attribute.
+    /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = "ShippingConfiguration_DpdMetaShippingConfigurationViewModelBase_Weight_Text")]
     [MaxFloatingPointValueValidation(31.5)]
-    public decimal Weight { get; set; }
+    public decimal Weight
+    {
+        get => this._weight;
+        set
+        {
+            // Decimal equality ignores scale, so the value is stored in any case: 5.00 replaces
+            // 5.0 and is written back in that form, but raises no event.
+            var changed = value != this._weight;
+            this._weight = value;
+            if (!changed)
+                return;
+            this.RaisePropertyChanged(nameof (Weight));
+        }
+    }
 
+    /// <summary>
+    /// Raises PropertyChanged when the numeric value changes, so that a bound input follows.
+    /// Values above the maximum are stored as well; judging them is left to the validation
+    /// attribute.
+    /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources), Name = "ShippingConfiguration_DpdMetaShippingConfigurationViewModelBase_MinWeight_Text")]
     [MaxFloatingPointValueValidation(31.5)]
-    public decimal MinWeight { get; set; }
+    public decimal MinWeight
+    {
+        get => this._minWeight;
+        set
+        {
+            // Stored in any case to keep the scale, as in Weight.
+            var changed = value != this._minWeight;
+            this._minWeight = value;
+            if (!changed)
+                return;
+            this.RaisePropertyChanged(nameof (MinWeight));
+        }
+    }
 
     public bool AutoCalcWeight
     {
@@ -93,14 +133,9 @@
         get => !this.AutoCalcWeight;
         set
         {
-            // If value already equals the inverse of AutoCalcWeight, nothing happens. Otherwise
-            // the AutoCalcWeight setter raises both notifications and the two lines below raise
-            // them again, so listeners see each name twice per change.
-            if (!this.AutoCalcWeight == value)
-                return;
+            // The AutoCalcWeight setter ignores an unchanged value and otherwise raises
+            // PropertyChanged for both names, so listeners see each name once per change.
             this.AutoCalcWeight = !value;
-            this.RaisePropertyChanged(nameof (FixWeight));
-            this.RaisePropertyChanged(nameof (AutoCalcWeight));
         }
     }
     #endregion
